A day being edited can only be shown as its separate fields today: the allowed flag, each time range and the quota boxes. A screen that lists the seven days in a compact or collapsed form has nothing ready to display, and it would have to rebuild a line of text itself every time a flag, a range or a quota value changes. Each day should offer one bindable line of French text that sums up the day, such as its ranges and optional quota. That line must refresh by itself whenever anything it depends on changes.

`DayEditModel` holds four simple properties: `IsAllowed`, `HasQuota`, `QuotaHours` and `QuotaMinutes`. Each goes through `Set`, which raises `PropertyChanged` only when the value really changes. Beside them is an `ObservableCollection<TimeRangeEditModel>` called `Ranges`, whose items raise their own `PropertyChanged` for `Start` and `End`. No member gives a readable overview of the whole day. `DayName` is the only derived text, and it depends on nothing that can change.

I want a read-only `Summary` string computed from the current state. When `IsAllowed` is false it returns "Refusé". When the day is allowed it returns "Autorisé : " followed by the ranges joined with ", " and written as start–end. If there are no ranges it shows "aucune plage" instead. When `HasQuota` is on, it appends " · quota {h} h {m} min". The text uses the raw, trimmed strings the user typed. It does not parse them through `TimeText`, so an unfinished value such as "1" still shows as the user typed it, not as blank. Validation already lives in the schedule model, which checks the quota minutes and the range times. The summary should not compete with it.

A computed property is only useful if bindings hear about its changes. The real work is therefore the notification plumbing, not the formatting. There are three sources of change. The first is the four scalar setters. The second is the `Ranges` collection gaining, losing or being cleared of items. The third is an existing range whose `Start` or `End` is edited in place.

For the scalar setters I could wrap each setter in a block that calls `Set` and then `Notify(nameof(Summary))` when it returns true. Four copies of that block are noisy. Instead I add a private `SetWithSummary<T>` helper. It takes `[CallerMemberName]` like `Set` does and passes the name on to `Set`, so the property's own event is unchanged. It adds the `Summary` notification only when `Set` reports a real change. Each setter stays a one-line expression body. `System.Runtime.CompilerServices` is already imported, so the attribute costs nothing.

For the collection, the constructor subscribes `Ranges.CollectionChanged`. The auto-property initializer has already created the collection by the time the constructor body runs. The catch is per-range tracking. The obvious approach is to subscribe to `e.NewItems` and unsubscribe from `e.OldItems`. But `CopyFrom` calls `Ranges.Clear()`, and an `ObservableCollection` raises a Reset with no `OldItems` in that case. The cleared ranges would keep their handler, and they would push stale `Summary` notifications whenever someone still held them. So I keep a private `_trackedRanges` list. On every collection change I unsubscribe from everything in that list, then subscribe to everything currently in `Ranges`, then raise `Summary`. The lists hold a handful of ranges at most, so rebuilding them each time costs nothing, and Add, Remove, Replace, Move and Reset are all handled the same way. That needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, which is the one new import.

The range handler simply raises `Summary`. I don't filter on the property name, because `TimeRangeEditModel` only exposes `Start` and `End` and both feed the text.

Here is a concrete case. A Friday day is allowed and has one range, 16:00 to 18:00, with quota on, hours "1" and minutes "30". Today the only day-level text is `DayName`. With the new property, `Summary` reads "Autorisé : 16:00–18:00 · quota 1 h 30 min". If the user then calls `AddRange`, the last end 18:00 parses and is below 22:00. The new range is 19:00 to 20:00. The collection event fires, the new range gets tracked, and `Summary` becomes "Autorisé : 16:00–18:00, 19:00–20:00 · quota 1 h 30 min". If the user then unticks `IsAllowed`, the setter reports a change and `Summary` becomes "Refusé".

As a second case, take a day copied with `CopyFrom` from a refused day that has no ranges. It goes through Reset, and the scalar setters fire only for values that actually differ. It ends with `Summary` equal to "Refusé", and nothing remains subscribed to its former ranges.

Callers need a little care. Nothing that exists today changes: property names, the events for the four scalars, `AddRange` and `CopyFrom` all behave as before, and `TimeRangeEditModel` is untouched. What is new is that `PropertyChanged` on a day now also carries "Summary". It does so for collection changes and for edits inside a range, as well as alongside the scalar changes. The admin window hooks `day.PropertyChanged` to its change tracker. The extra events come only from real changes, so at worst they repeat a notification the tracker already receives. It should still be checked that the tracker doesn't react badly to an unknown property name. During `CopyFrom` several `Summary` events fire in a row. That is harmless for a binding.

Tests should pin down the texts for the refused, allowed-without-ranges, allowed-with-ranges and quota cases. They should also check that a property-changed listener sees "Summary" when a range's `End` is edited. The key test runs `CopyFrom` and then edits one of the ranges that were cleared away. It must not raise "Summary" on the day, because that proves the Reset path unsubscribes correctly.

@@ -1,6 +1,7 @@
 namespace ParentalControl.Core.Editing;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -47,10 +48,12 @@
     private bool _hasQuota;
     private string _quotaHours = "1";
     private string _quotaMinutes = "0";
+    private readonly List<TimeRangeEditModel> _trackedRanges = [];
 
     public DayEditModel(DayOfWeek day)
     {
         Day = day;
+        Ranges.CollectionChanged += OnRangesChanged;
     }
 
     public DayOfWeek Day { get; }
@@ -59,13 +62,32 @@
 
     public ObservableCollection<TimeRangeEditModel> Ranges { get; } = [];
 
-    public bool IsAllowed { get => _isAllowed; set => Set(ref _isAllowed, value); }
+    public bool IsAllowed { get => _isAllowed; set => SetWithSummary(ref _isAllowed, value); }
 
-    public bool HasQuota { get => _hasQuota; set => Set(ref _hasQuota, value); }
+    public bool HasQuota { get => _hasQuota; set => SetWithSummary(ref _hasQuota, value); }
 
-    public string QuotaHours { get => _quotaHours; set => Set(ref _quotaHours, value); }
+    public string QuotaHours { get => _quotaHours; set => SetWithSummary(ref _quotaHours, value); }
 
-    public string QuotaMinutes { get => _quotaMinutes; set => Set(ref _quotaMinutes, value); }
+    public string QuotaMinutes { get => _quotaMinutes; set => SetWithSummary(ref _quotaMinutes, value); }
+
+    /// <summary>
+    /// Résumé du jour sur une ligne (affichage replié), recalculé à chaque changement
+    /// d'autorisation, de quota ou de tranche. Les valeurs sont reprises telles que saisies.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            if (!IsAllowed)
+                return "Refusé";
+            var ranges = Ranges.Count == 0
+                ? "aucune plage"
+                : string.Join(", ", Ranges.Select(r => $"{r.Start.Trim()}–{r.End.Trim()}"));
+            return HasQuota
+                ? $"Autorisé : {ranges} · quota {QuotaHours.Trim()} h {QuotaMinutes.Trim()} min"
+                : $"Autorisé : {ranges}";
+        }
+    }
 
     public void AddRange()
     {
@@ -99,4 +121,28 @@
         foreach (var range in other.Ranges)
             Ranges.Add(new TimeRangeEditModel(range.Start, range.End));
     }
+
+    private void SetWithSummary<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (Set(ref field, value, propertyName))
+            Notify(nameof(Summary));
+    }
+
+    private void OnRangesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Clear() raises a Reset without OldItems, so the tracked list (not e.OldItems) decides
+        // which ranges to unsubscribe from; cleared ranges must not keep notifying this day.
+        foreach (var range in _trackedRanges)
+            range.PropertyChanged -= OnRangePropertyChanged;
+        _trackedRanges.Clear();
+        foreach (var range in Ranges)
+        {
+            range.PropertyChanged += OnRangePropertyChanged;
+            _trackedRanges.Add(range);
+        }
+        Notify(nameof(Summary));
+    }
+
+    private void OnRangePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        => Notify(nameof(Summary));
 }
